The title screen only lets the player choose a language by clicking one of the four buttons. There is no way to pick it from the keyboard, which is awkward for people who play with keys or on setups where using the mouse is clumsy. The title screen should also accept a key press for each language: by default 1 for English, 2 for Spanish, 3 for German and 4 for Russian. The keys should be configurable in the inspector and the shortcuts should be possible to switch off. A key press must behave exactly like clicking the matching button. Keys must do nothing outside the title scene.

Today the handler wires the four button fields to English, Spanish, German and Russian in Start. It only does this when the active scene is named "GGJ2018_title". Each of those methods stores a fixed lowercase string in language and loads build index 1. Update exists but is empty. So the only way to leave the title screen with a language set is a mouse or pointer click on a button. That is the gap: a player cannot pick a language from the keyboard, even though the object already runs every frame.

The cleanest way to add keys is to have them reuse the same four methods rather than set language themselves. Later scripts compare against those exact lowercase strings, and credits code reads language from this component. Calling English() and the others from the key path means the stored value and the scene that loads are identical to a click. Nothing downstream can tell the difference. I do not want a second place that writes "spanish" by hand, where a typo would leave later scripts showing default text.

I am adding four public KeyCode fields, one per language, defaulting to Alpha1 through Alpha4. The order follows the existing "English, Spanish, German, Russian" comment and the button field order. I am also adding a public keyboardShortcuts bool that defaults to true. Public fields match how the buttons are already exposed, so a designer can remap or disable the keys in the inspector without touching code. Existing scenes that have this component serialized will pick up the defaults for the new fields, so they gain the shortcuts without any scene edits.

The important constraint is the scene. The object calls DontDestroyOnLoad, so it keeps running Update in every later level. If Update checked keys unconditionally, pressing 3 in the middle of a level would overwrite language with "german" and reload build index 1. That would be a nasty surprise. So Update returns early unless keyboardShortcuts is on and the active scene is the title scene. I could instead set a private flag in Start when the listeners are wired, and clear it in each language method. But that would touch all four methods just to track what the scene name already says, so I prefer to check the scene name directly each frame.

Because the title scene name is now needed in two places, I am pulling "GGJ2018_title" into a const TitleScene and using it in both the Start condition and the Update guard. The Start comparison keeps the same string, so Start behaves exactly as before. Keeping one copy means the listeners and the shortcuts can never disagree about which scene counts as the title screen.

Inside Update I use an if / else-if chain over Input.GetKeyDown for the four keys, in the same order as the buttons. Only one language is picked per frame even if two keys go down together; English wins over Spanish, and so on down the list. GetKeyDown fires only on the frame the key goes down, so holding a key does not call the method repeatedly. By the time another press could register, the load of index 1 has probably already happened and the guard stops it. If someone sets a key to KeyCode.None, GetKeyDown for it probably never reports true, which gives a per-language way to disable a single shortcut. The bool turns them all off at once.

Two examples. On the title screen, pressing 2 currently does nothing. With the new lines, Update passes the guard and sees spanishKey go down. It calls Spanish(), which sets language to "spanish" and loads build index 1, exactly as clicking the Spanish button would. Once in that level, pressing 2 again also does nothing today. With the new lines, the active scene name is no longer TitleScene, so Update returns before reading any input, and language stays "spanish". With keyboardShortcuts unchecked, pressing 1 on the title screen does nothing, just as now.

One edge case involves returning to the title scene later. If that happens, a fresh handler from the scene probably coexists with the persisted one, and both would see the key press. Both would call the same method, set the same string and request the same load. Whichever instance the credits code finds therefore still holds the chosen value, so the shortcuts do not make that situation worse. The button path is untouched: the same listeners, the same methods and the same build index.

I am also updating the class comment to say the language can be picked with buttons or number keys. And I am updating the "called once per frame" comment on Update, since it now has a real job. The per-method doc comments still correctly describe what a click does, and a key press simply reaches the same method.

A test should pin down three things. In the title scene, each default key sets language to its exact lowercase string and requests build index 1. In any other scene, pressing any of the keys leaves language unchanged and loads nothing. With keyboardShortcuts set to false, no key has any effect even in the title scene. It is also worth checking that pressing two keys in one frame yields the earlier language in the chain.

@@ -4,11 +4,25 @@
 
 /**
  * This script goes with the object that switches scenes.
+ * On the title screen the language can be picked either with the
+ * buttons or with the number keys 1 to 4.
  */
 public class LanguageHandler : MonoBehaviour {
 
     //English, Spanish, German, Russian
     public Button english, spanish, german, russian;
+
+    //Keyboard shortcuts for the same choices, usable on the title screen only
+    public KeyCode englishKey = KeyCode.Alpha1;
+    public KeyCode spanishKey = KeyCode.Alpha2;
+    public KeyCode germanKey = KeyCode.Alpha3;
+    public KeyCode russianKey = KeyCode.Alpha4;
+
+    //Lets the shortcuts be turned off without removing the component
+    public bool keyboardShortcuts = true;
+
+    //Name of the scene where the language is chosen
+    const string TitleScene = "GGJ2018_title";
 
     //Language chosen by player
     public string language;
@@ -20,7 +34,7 @@
         DontDestroyOnLoad(this.gameObject);
 
         //Check the first scene only.
-        if (SceneManager.GetActiveScene().name == "GGJ2018_title")
+        if (SceneManager.GetActiveScene().name == TitleScene)
         {
 
             //Create four objects for their respective buttons
@@ -40,9 +54,32 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; on the title screen it checks the language shortcuts
     void Update () {
 
+        //Shortcuts are ignored when disabled or once the player has left the title screen
+        if (!keyboardShortcuts || SceneManager.GetActiveScene().name != TitleScene)
+        {
+            return;
+        }
+
+        //Each key does exactly what clicking its button does
+        if (Input.GetKeyDown(englishKey))
+        {
+            English();
+        }
+        else if (Input.GetKeyDown(spanishKey))
+        {
+            Spanish();
+        }
+        else if (Input.GetKeyDown(germanKey))
+        {
+            German();
+        }
+        else if (Input.GetKeyDown(russianKey))
+        {
+            Russian();
+        }
     }
 
     /**
